In ApiUrl, seven services have more than one endpoint, and each endpoint field spells out the service segment of its path again: the ThirdService segment stands in four literals, the TemplateService one in three. A slip in any copy yields a wrong path that still compiles, and changing a segment means finding every copy.

Each service segment that several paths share should be written in a single place. Every public field must keep its name, its static readonly form and its exact value, so callers notice nothing. The comments should tell maintainers how to add further endpoints.

The fields I am looking at each hold a complete relative path as one literal: a slash, the service segment, a slash, the action. For a service with several actions the first part is therefore retyped for every field. AccountService, MQTTService and LocalSvcService each appear in two literals, TemplateService, ExternalService and scalemanagerservice in three, and ThirdService in four. That makes nineteen literals carrying only seven distinct service segments.

The weakness is that nothing ties the copies together. If someone adds a field and types "/ThridService/SyncShop", the compiler accepts it, and the mistake shows only when the request goes to a path that the server probably does not know. The same holds if a service segment ever changes: ThirdService needs four matching replacements, and AccountService needs two that stand far apart, because AccountService_ThirdLogin is not next to AccountService_Login.

I want one private constant per shared segment, with both slashes included, and each field to append just its action. AccountServicePrefix holds "/AccountService/", and AccountService_Login becomes that prefix plus "Login". Keeping both slashes in the prefix means the fields never deal with separators, so there is no place where a slash can be doubled or forgotten between the two parts.

A concrete case shows that the value does not move. Today ThirdService_SyncShopSpV2 is the literal "/ThirdService/SyncShopSpV2". Afterwards it is ThirdServicePrefix, which is "/ThirdService/", followed by "SyncShopSpV2", and the result is again "/ThirdService/SyncShopSpV2", character for character. The difference lies in mistakes: a misspelled segment inside a literal compiles today, while a misspelled ThirdServicePrefix is an unknown name and stops the build.

The scale device paths need more care. Their members start with ScaleManagerService, but the paths are all lowercase, and ScaleManagerService_AddOrEdit points at batchsave. So the prefix has to be "/scalemanagerservice/", and the action must stay "batchsave", giving "/scalemanagerservice/batchsave" as before. I put a remark on that constant, because a later reader may be tempted to bring its casing into line with the others, and the server may well care about case.

That mismatch also rules out deriving paths from member names. Splitting ScaleManagerService_AddOrEdit at the underscore would give "/ScaleManagerService/AddOrEdit", which differs from the present value in both segments. The names and the paths are two separate facts, and the code should go on stating both.

A small helper that takes a service and an action and joins them is another option. It would centralise the slashes, but the service name would still be passed as a string at every field unless constants existed as well, so it does not remove the repetition by itself. It would also turn fixed text into a method call at type initialisation for no gain. Plain concatenation with a constant is shorter and easier to read.

The prefixes have to be const rather than static readonly. Static field initialisers run in textual order, so a static readonly prefix declared below the fields that use it would still be null at that moment, and null plus "Login" is simply "Login", a path without its service. A const has no such trap: the compiler folds the concatenation into a single string, wherever the constant is declared. I still place the constants at the top of the class, purely for the reader.

The public fields, on the other hand, must stay static readonly. The header comment states that other assemblies read these values at run time instead of compiling them in, and making the fields const would quietly reverse that. Private constants do not touch this property: they are folded into this assembly only and are not visible to anyone else.

Nested classes, one per service, would group things more neatly, but they would change how callers spell every member. Other parts of the program probably refer to names such as ExternalService_GetItemData directly, so the names stay as they are. I also leave every field where it stands. Moving AccountService_ThirdLogin up beside AccountService_Login would be tidy, but once both use the same constant the distance between them no longer does harm.

A service with a single action gains nothing from a constant, since there is no second copy to keep in step. Such a field keeps its whole path as a literal, and the header comment says so, which keeps the mix of two styles from looking accidental. The class summary gets the matching rule for growth: start from the prefix if there is one, and introduce a prefix when a service gains its second endpoint.

There is one cost that I accept. Searching the source for the full text "/TemplateService/GetPageList" no longer finds the field, because the text is now in two pieces. Searching for the member name, the action or the service segment still works, and the member names in question carry the service name. For a list of this size that seems a fair price for having each shared segment once.

Two pairs deserve a second look while I make the change. MQTTService_Register and LocalSvcService_Register share the action "Register", so using the wrong prefix in one of them would compile and still look plausible. ExternalService_GetItemData and ExternalService_GetCategoryData differ only in the action, so there the action text is what has to be copied with care. I check each of the nineteen values against its present literal rather than trusting the pattern.

A test, if one is wanted, should compare the fields with full literal paths and not with rebuilt ones, since repeating the concatenation would prove nothing. The most useful cases are "/scalemanagerservice/batchsave" for its casing and differing action, "/MQTTService/Register" against "/LocalSvcService/Register" for the shared action, and "/AccountService/ThirdLogin" for the field that stands apart. A further check that the public fields are init-only and not literal would pin down the run-time reading that the header describes.

@@ -6,34 +6,79 @@
  * ScaleManagerService_AddOrEdit points at batchsave, and GetFileList points at
  * /DbConnFileService/GetList. Because these are static readonly fields rather than const, other
  * assemblies read the value at run time instead of compiling it in.
+ *
+ * A service with several actions has its segment, slashes included, in one private const at the top
+ * of the class, and its fields append only the action. A service with a single action keeps the
+ * whole path in its field. The prefixes are const so that the compiler folds them into the field
+ * initialisers; the result does not depend on the order of declaration.
  */
 namespace JalriMex.CcTool.Utility
 {
     /// <summary>
     /// A static class with only fixed strings and no other state. A new endpoint is added as
-    /// another public static readonly field in the same two-segment form.
+    /// another public static readonly field in the same two-segment form. If its service has a
+    /// prefix below, the field starts from that prefix; a service that gains its second endpoint
+    /// gets a prefix of its own.
     /// </summary>
     public static class ApiUrl
     {
+        #region 服务路径前缀
+        /// <summary>
+        /// Service segment of the AccountService paths, with both slashes.
+        /// </summary>
+        private const string AccountServicePrefix = "/AccountService/";
+
+        /// <summary>
+        /// Service segment of the TemplateService paths, with both slashes.
+        /// </summary>
+        private const string TemplateServicePrefix = "/TemplateService/";
+
+        /// <summary>
+        /// Service segment of the ThirdService paths, with both slashes.
+        /// </summary>
+        private const string ThirdServicePrefix = "/ThirdService/";
+
+        /// <summary>
+        /// Service segment of the MQTTService paths, with both slashes.
+        /// </summary>
+        private const string MQTTServicePrefix = "/MQTTService/";
+
+        /// <summary>
+        /// Service segment of the LocalSvcService paths, with both slashes.
+        /// </summary>
+        private const string LocalSvcServicePrefix = "/LocalSvcService/";
+
+        /// <summary>
+        /// Service segment of the scalemanagerservice paths, with both slashes. It is lowercase
+        /// on purpose, unlike the member names that use it.
+        /// </summary>
+        private const string ScaleManagerServicePrefix = "/scalemanagerservice/";
+
+        /// <summary>
+        /// Service segment of the ExternalService paths, with both slashes.
+        /// </summary>
+        private const string ExternalServicePrefix = "/ExternalService/";
+        #endregion
+
         /// <summary>
         /// 账户服务登陆
         /// </summary>
-        public static readonly string AccountService_Login = "/AccountService/Login";
+        public static readonly string AccountService_Login = AccountServicePrefix + "Login";
 
         /// <summary>
         /// 模板服务GetPageList
         /// </summary>
-        public static readonly string TemplateService_GetPageList = "/TemplateService/GetPageList";
+        public static readonly string TemplateService_GetPageList = TemplateServicePrefix + "GetPageList";
 
         /// <summary>
         /// 模板服务保存
         /// </summary>
-        public static readonly string TemplateService_Save = "/TemplateService/Save";
+        public static readonly string TemplateService_Save = TemplateServicePrefix + "Save";
 
         /// <summary>
         /// 模板服务删除
         /// </summary>
-        public static readonly string TemplateService_Delete = "/TemplateService/Delete";
+        public static readonly string TemplateService_Delete = TemplateServicePrefix + "Delete";
 
         /// <summary>
         /// 资源服务GetPageList
@@ -48,42 +93,42 @@
         /// <summary>
         /// 同城代购读取系统参数
         /// </summary>
-        public static readonly string ThirdService_GetAppSetting = "/ThirdService/GetAppSetting";
+        public static readonly string ThirdService_GetAppSetting = ThirdServicePrefix + "GetAppSetting";
 
         /// <summary>
         /// 注册服务
         /// </summary>
-        public static readonly string MQTTService_Register = "/MQTTService/Register";
+        public static readonly string MQTTService_Register = MQTTServicePrefix + "Register";
 
         /// <summary>
         /// 同步门店服务
         /// </summary>
-        public static readonly string ThirdService_SyncShop = "/ThirdService/SyncShop";
+        public static readonly string ThirdService_SyncShop = ThirdServicePrefix + "SyncShop";
 
         /// <summary>
         /// 同步门店商品服务
         /// </summary>
-        public static readonly string ThirdService_SyncShopSp = "/ThirdService/SyncShopSp";
+        public static readonly string ThirdService_SyncShopSp = ThirdServicePrefix + "SyncShopSp";
 
         /// <summary>
         /// 同步门店商品服务V2
         /// </summary>
-        public static readonly string ThirdService_SyncShopSpV2 = "/ThirdService/SyncShopSpV2";
+        public static readonly string ThirdService_SyncShopSpV2 = ThirdServicePrefix + "SyncShopSpV2";
 
         /// <summary>
         /// 检查mqtt连接
         /// </summary>
-        public static readonly string MQTTService_CheckService = "/MQTTService/CheckService";
+        public static readonly string MQTTService_CheckService = MQTTServicePrefix + "CheckService";
 
         /// <summary>
         /// 本地服务接口上报服务地址
         /// </summary>
-        public static readonly string LocalSvcService_Register = "/LocalSvcService/Register";
+        public static readonly string LocalSvcService_Register = LocalSvcServicePrefix + "Register";
 
         /// <summary>
         /// 上报本地接口已经启动
         /// </summary>
-        public static readonly string LocalSvcService_Check = "/LocalSvcService/Check";
+        public static readonly string LocalSvcService_Check = LocalSvcServicePrefix + "Check";
 
         /// <summary>
         /// 获取服务器当前时间
@@ -110,17 +155,17 @@
         /// <summary>
         /// 秤设备管理服务
         /// </summary>
-        public static readonly string ScaleManagerService_List = "/scalemanagerservice/list";
+        public static readonly string ScaleManagerService_List = ScaleManagerServicePrefix + "list";
 
         /// <summary>
         /// 批量保存第三方硬件
         /// </summary>
-        public static readonly string ScaleManagerService_AddOrEdit = "/scalemanagerservice/batchsave";
+        public static readonly string ScaleManagerService_AddOrEdit = ScaleManagerServicePrefix + "batchsave";
 
         /// <summary>
         /// 获取第三方硬件品牌类型
         /// </summary>
-        public static readonly string ScaleManagerService_GetBrandTypeList = "/scalemanagerservice/getbrandtypelist";
+        public static readonly string ScaleManagerService_GetBrandTypeList = ScaleManagerServicePrefix + "getbrandtypelist";
         #endregion
 
         /// <summary>
@@ -131,7 +176,7 @@
         /// <summary>
         /// 第三方登陆
         /// </summary>
-        public static readonly string AccountService_ThirdLogin = "/AccountService/ThirdLogin";
+        public static readonly string AccountService_ThirdLogin = AccountServicePrefix + "ThirdLogin";
         /// <summary>
         /// 获取一段时间的商品列表
         /// </summary>
@@ -145,14 +190,14 @@
         /// <summary>
         /// 外部会员登陆
         /// </summary>
-        public static readonly string ExternalService_GetUserInfo = "/ExternalService/GetUserInfo";
+        public static readonly string ExternalService_GetUserInfo = ExternalServicePrefix + "GetUserInfo";
         /// <summary>
         /// 3.10.7商品详情接口(最新)
         /// </summary>
-        public static readonly string ExternalService_GetItemData = "/ExternalService/GetItemData";
+        public static readonly string ExternalService_GetItemData = ExternalServicePrefix + "GetItemData";
         /// <summary>
         /// 3.10.6总部商品分类(最新)
         /// </summary>
-        public static readonly string ExternalService_GetCategoryData = "/ExternalService/GetCategoryData";
+        public static readonly string ExternalService_GetCategoryData = ExternalServicePrefix + "GetCategoryData";
     }
 }
